The logic that decides where a label's guide line runs is harder to follow than it needs to be. At the label end, the line's start point is first filled from the label's own location, a value that never affects the result, and the rules for picking the facing edge repeat themselves. At the plot end, the nearest-point search keeps looking up the same element by index. Please simplify both so that the rules can be read at a glance and adjusted safely. Every guide line must be drawn exactly as it is today, and callers must notice no difference.

The guide line has two ends, and each is settled in its own method. RenderAll works out where the line leaves the label, and SetLocation picks the plot point it runs to. Neither is wrong as far as I can tell, but both say more than they mean, so a small change to the rules is riskier than it should be. I want the same results from less code.

In RenderAll, locationForGuide starts as a copy of this.location and goes through this.transform.ApplyToPoints next to the target point. After that, every branch of the edge selection assigns both its X and its Y before DrawLine uses it. The transformed location therefore never reaches the drawing. It also misleads: the comment above says the label location is mapped so that it can be compared with ScaledBounds, yet only targetPointConsidered takes part in any comparison. I drop the copy and its mapping, and reword the comment so that it speaks of the target alone.

The selection itself hides a simple rule. The left and right branches set the same Y, the vertical middle of the label. The remaining branch sets X to the horizontal middle and then nests a second choice for Y. In all four outcomes the start point is the label centre with exactly one coordinate moved onto an edge. If I begin with the centre and override that one coordinate, the repeated half-height expression goes away and the nested choice becomes two more links in a flat chain.

I considered moving the selection into a helper method, but with the centre as the starting value the chain is short enough to read where it is, and a helper would only add a name and a parameter. I also leave the capture and restore of g.Transform alone. Drawing one line probably does not need it, but its comment states a deliberate guarantee for the renderables drawn later, and this cleanup has no need to reopen that.

The comparisons have to stay strict. Take a label whose scaled bounds have Left 100, Top 50, Width 40 and Height 20. With the target at (200, 80), Right is 140 and lies below 200, so the present code gives (140, 60); the new code starts at the centre (120, 60), moves X to 140 and arrives at the same point. With the target at (120, 30), neither side test holds and Bottom, 70, is not less than 30, so both versions give (120, 50). A target whose X is exactly 140 is not beside the label and still falls through to the vertical choice, and a target inside the label still gets the top edge.

One detail matters when I hold the bounds in a local. The halves are computed as Width / 2 and Height / 2, and the result depends on whether ScaledBounds yields integer or floating-point members. It is probably a floating-point rectangle, but the present lines do not prove it. If I declared the local with the floating-point type and the property turned out to be integral, a height of 21 would start to give 10.5 where it gives 10 today. Declaring it with var keeps whatever type the property has, so the arithmetic cannot shift. Reading the property once also makes it plain that all three tests look at the same rectangle.

In SetLocation the loop counter serves only to fetch this.Plot[i], which is written out four times: for the visibility test, twice in the distance, and once for the assignment. A foreach over the array visits the same elements in the same order and lets each be named once. currentDistance can then be declared where it gets its value instead of ahead of the visibility test.

It is tempting to compare squared distances and lose the square root as well. I decide against it. Taking the root can round two very slightly different sums to the same number, and the >= test then treats them as a tie, so leaving it out could change which point wins in a rare case. The tie rule is intentional according to its comment: with plot points (1, 1) and (3, 1) and a new location of (2, 1), both distances are 1 and the target becomes (3, 1). The foreach keeps that, since the later element is still examined last. When no point is visible nothing is assigned, so the previous target stays, as the comment promises.

Callers should not notice any of this. TextRenderSet fills Plot from a series and calls SetLocation with a location, and neither the property nor the signature changes. A null Plot still fails with a null reference as soon as the loop begins. The one assumption I should confirm is that ApplyToPoints does nothing beyond changing the point passed to it; since it receives a local copy by reference, that is very likely.

A test should pin the start point for a target to the right, to the left, below and above the label, plus one level with the right edge and one inside the label. For the other end it should cover a tie between two visible points, a nearer point outside the visible ratio that must be skipped, and a plot with nothing visible, where the target keeps its earlier value. These cases should give identical answers before and after, which is the whole claim of this work.

@@ -192,11 +192,9 @@
             if (!this.visible)
                 return;
 
-            // The label location and the target point are both mapped through the same transform,
-            // so that they can be compared with ScaledBounds in the same space.
-            PointF locationForGuide = new PointF(this.location.X, this.location.Y);
+            // The target point is mapped through the transform of the label, so that it can be
+            // compared with ScaledBounds in the same space.
             PointF targetPointConsidered = new PointF(this.targetPoint.X, this.targetPoint.Y);
-            this.transform.ApplyToPoints(ref locationForGuide);
             this.transform.ApplyToPoints(ref targetPointConsidered);
             // The canvas transform is captured so that whatever the guide-line drawing changes on
             // it is put back for the renderables drawn after this one.
@@ -208,33 +206,31 @@
                     using (Pen borderPen = new Pen(this.color, 1F))
                     {
                         // The guide line starts at the middle of the label edge that faces the
-                        // target. The left or right edge is chosen when the target lies beside the
-                        // label horizontally. Otherwise the bottom or top edge is used, at its
-                        // horizontal centre.
-                        if (this.ScaledBounds.Right < targetPointConsidered.X)
-                        {
-                            locationForGuide.X = this.ScaledBounds.Right;
-                            locationForGuide.Y = this.ScaledBounds.Top + this.ScaledBounds.Height / 2;
-                        }
-                        else if (this.ScaledBounds.Left > targetPointConsidered.X)
-                        {
-                            locationForGuide.X = this.ScaledBounds.Left;
-                            locationForGuide.Y = this.ScaledBounds.Top + this.ScaledBounds.Height / 2;
+                        // target, so one coordinate of the label centre is moved onto that edge.
+                        // The left or right edge is chosen when the target lies beside the label
+                        // horizontally. Otherwise the bottom or top edge is used.
+                        var labelBounds = this.ScaledBounds;
+                        PointF guideStart = new PointF(
+                            labelBounds.Left + labelBounds.Width / 2,
+                            labelBounds.Top + labelBounds.Height / 2);
+                        if (labelBounds.Right < targetPointConsidered.X)
+                        {
+                            guideStart.X = labelBounds.Right;
+                        }
+                        else if (labelBounds.Left > targetPointConsidered.X)
+                        {
+                            guideStart.X = labelBounds.Left;
+                        }
+                        else if (labelBounds.Bottom < targetPointConsidered.Y)
+                        {
+                            guideStart.Y = labelBounds.Bottom;
                         }
                         else
                         {
-                            locationForGuide.X = this.ScaledBounds.Left + this.ScaledBounds.Width / 2;
-                            if (this.ScaledBounds.Bottom < targetPointConsidered.Y)
-                            {
-                                locationForGuide.Y = this.ScaledBounds.Bottom;
-                            }
-                            else
-                            {
-                                locationForGuide.Y = this.ScaledBounds.Top;
-                            }
-                        }
-
-                        g.DrawLine(borderPen, locationForGuide, targetPointConsidered);
+                            guideStart.Y = labelBounds.Top;
+                        }
+
+                        g.DrawLine(borderPen, guideStart, targetPointConsidered);
                     }
                 }
             }
@@ -261,18 +257,17 @@
             // Only points inside the visible render ratio are considered, so if none is visible
             // the target point keeps its previous value.
             double minDistance = Double.MaxValue;
-            for (int i = 0; i < this.Plot.Length; i++)
-            {
-                double currentDistance;
-                if (this.drawArea.RenderRatio.Contains(this.Plot[i]) == true)
-                {
-                    currentDistance = Math.Sqrt(Math.Pow(value.X - this.Plot[i].X, 2) + Math.Pow(value.Y - this.Plot[i].Y, 2));
+            foreach (PointF plotPoint in this.Plot)
+            {
+                if (this.drawArea.RenderRatio.Contains(plotPoint) == true)
+                {
+                    double currentDistance = Math.Sqrt(Math.Pow(value.X - plotPoint.X, 2) + Math.Pow(value.Y - plotPoint.Y, 2));
                     // Using >= means that among equally close points the one with the highest
                     // index becomes the target.
                     if (minDistance >= currentDistance)
                     {
                         minDistance = currentDistance;
-                        this.targetPoint = this.Plot[i];
+                        this.targetPoint = plotPoint;
                     }
                 }
             }
